While the crack pattern grows, its side branches appear too early. Every polyline is revealed by the same fraction of its own segments, so at a small Grow a branch already shows as a loose scratch out on the screen while its spoke is still near the centre. Growth also moves unevenly, because short and long segments take the same share of Grow.

The crack should spread outward at a steady pace along each line, and a branch should appear only once its spoke has reached it. The finished pattern at Grow 1 and the pattern for a given seed must not change.

The drawing code treats every polyline alike. It multiplies the number of segments by Grow, draws that many whole segments and then part of the next one. Spokes and side branches sit in one flat array of point arrays, so nothing records that a branch belongs to a spoke or where on that spoke it forks.

That is the cause of the loose scratches. Take a straight spoke with ten segments of 20 pixels and a branch of four 10-pixel segments forking at point 6, which is 120 pixels out. At Grow 0.3 the spoke has three segments, so its front is at 60 pixels. The branch has a total of 1.2, so 12 pixels of it are already drawn, starting 60 pixels beyond the front. For a while the picture is a set of short marks floating ahead of the crack they should split from.

The uneven pace comes from the same calculation. A fraction of segments is not a fraction of length. If one segment is 16 pixels and the next is 38, both take the same slice of Grow, so the front more than doubles its speed at the joint. It is a smaller fault than the floating branches, but both disappear once growth is measured along the path.

I therefore want every point to carry the Grow value at which the crack reaches it. A small private class can hold the points and a parallel array of these values, computed once when the pattern is built. Drawing then becomes a simple comparison: points whose value is at or below Grow are joined up, and the first one above it gets a partial segment. The arithmetic happens once per pattern, not on every repaint.

For a spoke the values run from 0 to 1 in proportion to path length. Each spoke therefore still finishes exactly at Grow 1, whatever its length, as it does now. The alternative is one pixel distance shared by all spokes, so that short ones stop early and only the longest fills the whole range. That might look more physical, but it changes when most spokes finish, and nobody needs that to cure the detached branches. I keep the per-spoke scale.

A branch starts at the value its spoke has at the fork and then moves at its spoke's pace, which means its own length divided by the spoke's length is added to the start. In the example the fork is at 0.6 and the branch is 40 pixels against 200, so it runs from 0.6 to 0.8. At Grow 0.3 it is not drawn at all. At Grow 0.7 it shows 20 pixels, while the spoke is at 140 pixels. The present lines would show 28 pixels of the branch at that point.

The awkward case is a fork close to the tip. With the same lengths but a fork at point 9, the start is 0.9 and the natural end would be 1.1, so a crack at Grow 1 would leave half the branch missing. I cap the end at 1, which makes this branch cover its 40 pixels in the last tenth of Grow, twice the pace of the spoke. A slightly hurried branch is better than a finished pattern that has lost part of its lines. The fork is never the tip itself, so the start stays below 1 and there is always some range left to grow in.

Rounding matters at the very end. Interpolating from 0.9 to 1 in floats could land a hair away from 1, and then a full Grow would draw the last segment just short or rely on luck. I set the last value of each line to its end outright, so at Grow 1 every point passes the comparison and the loop finishes without a partial segment. At Grow 0 the start of a spoke equals Grow and the line is skipped, so no stray round dot is stroked there.

The pattern itself must stay tied to its seed, as the comment above the class promises. The new class only measures points that have already been generated and takes no random numbers, so the sequence of draws from rnd stays as it is. The order of the lines is also kept, with each spoke followed by its branch, and both the dark and the bright pass go through the same list with the same reveal rule, so the shadow cannot run ahead of the light line.

Callers need no change. The chat window sets Center once it has built the element and raises Grow as elapsed time over 0.35, capped at 1, so the crack is still complete at the same moment. What a viewer notices is the in-between frames: branches come in later, and the spokes' fronts sit at somewhat different places because they now follow length. The header comment describes the old rule of equal segment fractions, so it has to describe the new one.

A test should pin down three things for a fixed seed. Every branch's first value should equal its spoke's value at the fork, the values along each line should rise throughout, and the last one should never exceed 1 and should be exactly 1 for spokes. A near-tip fork deserves its own case, since that is where the cap applies. Because these values are private, a test would probably have to look at the drawn result or have some access arranged; by eye, a Grow of about 0.3 is enough to see that no branch floats free.

@@ -1,8 +1,9 @@
 /*
  * Draws a screen-wide crack pattern as stroked polylines. The constructor builds eight wandering
  * spokes, each with at most one side branch, and stores them relative to Center. Setting Grow or
- * Center repaints the element. Draw reveals every polyline by the same fraction of its segments,
- * first as a wide dark pass and then as a thin bright one.
+ * Center repaints the element. Draw reveals every spoke by the same fraction of its path length and
+ * holds each branch back until its spoke has reached the fork, first as a wide dark pass and then
+ * as a thin bright one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,34 @@
     // 무늬는 만들 때 rnd 로 한 번 정하므로 같은 씨앗이면 같은 금이 난다.
     public class Cracks : VisualElement
     {
-        private readonly Vector2[][] _lines;   // Center 기준 상대 좌표
+        // 금 한 줄: 점들과, 금이 각 점에 닿는 순간의 Grow 값
+        private sealed class Crack
+        {
+            public readonly Vector2[] Pts;   // Center 기준 상대 좌표
+            public readonly float[] At;      // Pts[i] 에 닿는 Grow
+            public readonly float Length;
+
+            // A spoke has no parent and fills 0..1. A branch starts when its parent reaches the
+            // point at index fork, which is never the tip, so it always starts below 1.
+            public Crack(List<Vector2> pts, Crack parent = null, int fork = 0)
+            {
+                Pts = pts.ToArray();
+                var dist = new float[Pts.Length];
+                for (int i = 1; i < Pts.Length; i++)
+                    dist[i] = dist[i - 1] + Vector2.Distance(Pts[i - 1], Pts[i]);
+                Length = dist[dist.Length - 1];
+
+                // A branch keeps its parent's pace, but hurries if it would not be done by Grow 1.
+                float start = parent == null ? 0f : parent.At[fork];
+                float end = parent == null ? 1f : Mathf.Min(1f, start + Length / parent.Length);
+                At = new float[Pts.Length];
+                for (int i = 0; i < At.Length; i++) At[i] = Mathf.Lerp(start, end, dist[i] / Length);
+                // Set outright so that rounding cannot leave the tip unfinished at Grow 1.
+                At[At.Length - 1] = end;
+            }
+        }
+
+        private readonly Crack[] _lines;
         private Vector2 _center = new Vector2(190f, 320f);
         private float _grow;
 
@@ -28,7 +56,7 @@
         {
             style.position = Position.Absolute;
             style.left = 0; style.top = 0; style.right = 0; style.bottom = 0;
-            var lines = new List<Vector2[]>();
+            var lines = new List<Crack>();
             for (int s = 0; s < 8; s++)
             {
                 // Spokes start 45° apart, each jittered by up to ±0.25 rad; max gives each spoke a
@@ -46,7 +74,8 @@
                     // outward reach.
                     ln.Add(new Vector2(Mathf.Cos(a) * len, Mathf.Sin(a) * len));
                 }
-                lines.Add(ln.ToArray());
+                var spoke = new Crack(ln);
+                lines.Add(spoke);
                 // 갈래마다 곁가지 하나
                 if (ln.Count > 3)
                 {
@@ -62,7 +91,7 @@
                         l2 += d;
                         br.Add(br[br.Count - 1] + new Vector2(Mathf.Cos(a2) * d, Mathf.Sin(a2) * d));
                     }
-                    lines.Add(br.ToArray());
+                    lines.Add(new Crack(br, spoke, fi));
                 }
             }
             _lines = lines.ToArray();
@@ -81,15 +110,19 @@
                 p.lineWidth = pass == 0 ? 4f : 1.5f;
                 foreach (var ln in _lines)
                 {
-                    // With 11 points and Grow 0.35, total is 3.5, so three whole segments are
-                    // drawn, then half of the fourth.
-                    float total = (ln.Length - 1) * _grow;
-                    int whole = (int)total;
+                    // A branch stays hidden until its spoke has grown as far as the fork.
+                    if (_grow <= ln.At[0]) continue;
                     p.BeginPath();
-                    p.MoveTo(_center + ln[0]);
-                    for (int i = 1; i <= whole && i < ln.Length; i++) p.LineTo(_center + ln[i]);
-                    // At Grow 1, whole is the last index, so no partial segment is added.
-                    if (whole + 1 < ln.Length) p.LineTo(_center + Vector2.Lerp(ln[whole], ln[whole + 1], total - whole));
+                    p.MoveTo(_center + ln.Pts[0]);
+                    for (int i = 1; i < ln.Pts.Length; i++)
+                    {
+                        if (ln.At[i] <= _grow) { p.LineTo(_center + ln.Pts[i]); continue; }
+                        // The growing end lies inside this segment, so draw part of it and stop.
+                        // At Grow 1 every point is reached and this is never run.
+                        float t = Mathf.InverseLerp(ln.At[i - 1], ln.At[i], _grow);
+                        p.LineTo(_center + Vector2.Lerp(ln.Pts[i - 1], ln.Pts[i], t));
+                        break;
+                    }
                     p.Stroke();
                 }
             }
